Watermarks can only go in one of the four corners. There is no way to centre a mark on the picture or to put it halfway along an edge, which is a common choice for copyright text and logos. Callers should be able to pick the centre, top centre, bottom centre, left middle or right middle for both text and image watermarks. Existing corner choices must keep their current values and placement.

Placement is decided by a switch on WaterMarkPosition inside the Image overload of addWatermarkImage. The overload first scales the mark and adds 20 pixels to get newWidth and newHeight. The switch then sets x and y for WMP_Left_Top, WMP_Left_Bottom, WMP_Right_Top and WMP_Right_Bottom, each 10 pixels in from the nearest edges. Any other value leaves x and y at 0, so the mark sits flush against the top-left edge with no margin at all. The enum itself only has the four corner members, numbered 0 to 3. Text marks are rendered into a bitmap and then go through this same overload, so both watermark types share this limit.

I will extend the enum with five members numbered after the existing ones: WMP_Center = 4, WMP_Center_Top = 5, WMP_Center_Bottom = 6, WMP_Left_Middle = 7 and WMP_Right_Middle = 8. The names follow the existing horizontal-then-vertical pattern, and the current values 0 to 3 stay exactly as they are, so callers that pass or store those numbers see no difference. The switch gets a matching case for each new member. A centred axis uses (_width - newWidth) / 2 or (_height - newHeight) / 2, and an edge axis reuses the same 10-pixel margin as the corners. I considered taking arbitrary offsets instead, but that would change the signatures of AddWaterMark and both addWatermarkImage overloads, and it would not fit the enum-driven design callers already use. The default fallthrough stays as it is, so an out-of-range value still draws at 0,0.

Here is an example with a 1000x1000 picture and a mark that ends up 120x70. WMP_Right_Bottom still gives (870, 920). Today, passing 4 gives (0, 0). With the new members, WMP_Center gives ((1000 - 120) / 2, (1000 - 70) / 2) = (440, 465), and WMP_Center_Bottom gives (440, 920). For odd spare space the integer division rounds down, so a 121-wide mark centres at x = 439. If the mark is larger than the picture along an axis, the centred coordinate goes negative. The mark is then clipped evenly on both sides, much as the corner cases already go negative in that situation.

A few comments become false and need fixing. The comment above the switch says only corners are handled. The enum's summary calls it "the corner" where the mark goes. The file header says the Image overload places the mark in a corner. All three need rewording. Nothing else calls the switch, and AddWaterMark passes the position straight through, so no other code needs to change.

A test should watermark a picture with a solid-colour mark at WMP_Center and check that the pixel at the picture's centre changes while the corners do not. It should also pin the numeric values of the four corner members to 0 to 3, and confirm that WMP_Left_Top still lands 10 pixels in from the top-left.

@@ -7,7 +7,8 @@
  * to CreatwMakeThumbnail, which calls MakeThumbnail once per size row. Watermarking starts in
  * AddWaterMark, which either renders text into a small bitmap or loads a picture from a path; both
  * routes end in the Image overload of addWatermarkImage, which scales the mark, fades it and
- * places it in a corner. The class keeps no fields, so calls share no state.
+ * places it at a corner, an edge midpoint or the centre. The class keeps no fields, so calls share
+ * no state.
  */
 using System;
 using System.IO;
@@ -1123,7 +1124,9 @@
 
 
 
-            // Each corner keeps a 10-pixel margin, and a position not listed leaves x and y at 0.
+            // Corners and edge midpoints keep a 10-pixel margin from their edges, a centred axis
+            // splits the spare space evenly with integer division, and a position not listed
+            // leaves x and y at 0.
             switch (_watermarkPosition)
             {
                 case WaterMarkPosition.WMP_Left_Top:
@@ -1143,6 +1146,27 @@
                     x = _width - newWidth - 10;
                     y = _height - newHeight - 10;
                     break;
+                case WaterMarkPosition.WMP_Center:
+                    // On a 1000x1000 picture, a 120x70 mark is placed at (440, 465).
+                    x = (_width - newWidth) / 2;
+                    y = (_height - newHeight) / 2;
+                    break;
+                case WaterMarkPosition.WMP_Center_Top:
+                    x = (_width - newWidth) / 2;
+                    y = 10;
+                    break;
+                case WaterMarkPosition.WMP_Center_Bottom:
+                    x = (_width - newWidth) / 2;
+                    y = _height - newHeight - 10;
+                    break;
+                case WaterMarkPosition.WMP_Left_Middle:
+                    x = 10;
+                    y = (_height - newHeight) / 2;
+                    break;
+                case WaterMarkPosition.WMP_Right_Middle:
+                    x = _width - newWidth - 10;
+                    y = (_height - newHeight) / 2;
+                    break;
             }
 
             // The whole mark is stretched into the target rectangle, with the green remap and the
@@ -1229,7 +1253,8 @@
         #region   enum WaterMarkPosition
 
         /// <summary>
-        /// The corner where addWatermarkImage places the mark, 10 pixels in from the picture edges.
+        /// Where addWatermarkImage places the mark: a corner or edge midpoint 10 pixels in from the
+        /// nearest picture edges, or the centre of the picture.
         /// </summary>
         public enum WaterMarkPosition
         {
@@ -1239,7 +1264,17 @@
 
             WMP_Right_Top = 2,
 
-            WMP_Right_Bottom = 3
+            WMP_Right_Bottom = 3,
+
+            WMP_Center = 4,
+
+            WMP_Center_Top = 5,
+
+            WMP_Center_Bottom = 6,
+
+            WMP_Left_Middle = 7,
+
+            WMP_Right_Middle = 8
         }
 
         #endregion
